The stage 7 tests cover a first play, which ends normally, and a replay with the gallery complete that always picks up the picture book in room 11. Two cases of that replay are never played. One is a player who leaves the book lying there. The other is a replay after the normal ending whose gallery is not yet complete, where the book should not appear at all. The tests should let a replay leave the book, and should cover both cases. That way the book's condition and the route without it are pinned down, not just assumed.

`BootReplay` boots once and writes `ClearNormal` and `GalleryComp` as 1. It saves them and boots again while keeping the save. `PlayToTheEndOfTheClosingTalk(book)` does two jobs with one flag. It asserts that `Bg11Stg7Zukan(Clone)` is in the `show` output exactly when `book` is true, and it takes the book exactly when `book` is true. It then uses the same flag to find the orb's icon: `ItemIcon(Clone)#2` when the book is held and `#1` otherwise. Because the one boolean means both "the book is there" and "the player takes it", the tests cannot express a book that is present but left alone.

That matters because the helpers let no test reach two places. On a gallery-complete replay, the book taken leads into `stg7-true.txt` and either the rescue or the fires. The book left behind is never played, so nothing checks that the talk still ends cleanly and goes into the normal ending. The true route probably depends on holding the book, so this is the branch where a regression in that condition would show up. The other gap is the condition itself. The comment says the book lies in room 11 "with the gallery complete", but every replay sets `GalleryComp` to 1. A replay after the normal ending with the gallery incomplete is never booted, so nothing shows that the book depends on the gallery and not on `ClearNormal` alone.

For the first gap, I split the flag. `PlayToTheEndOfTheClosingTalk` gets a second parameter, `take`, which defaults to true. The function works out `taken = book && take`. The presence assertion keeps using `book`. The pickup line and the orb index use `taken`. With the default, every existing call behaves as today: `(book: false)` gives `taken` false, the icon is `#1`, and no pickup happens, while `(book: true)` gives `taken` true, the icon is `#2`, and the pickup is sent. A call `(book: true, take: false)` still asserts that the book is shown. It then skips `send ctrlGetItem Zukan` and `tap BackLeft`, and picks orb 6 as `#1` because the inventory holds one fewer item.

I considered an enum or a separate helper for the untaken case, but the file keeps its helpers small and boolean-driven. Duplicating the move sequence would let the two copies drift apart. A defaulted parameter keeps the one route through the moves.

Skipping `tap BackLeft` along with the pickup assumes that the tap only closes what taking the book opened. On the first play, with no book, the moves go straight from `stg7-sword.txt` into `stg7-ogre.txt` with no such tap. An untaken book probably leaves the player where the first play does, and the new test is what confirms that.

For the second gap, `BootReplay` gets `galleryComplete`, defaulting to true, and writes `GalleryComp` as `galleryComplete ? 1 : 0`. Existing callers pass nothing and still store 1. The comment changes so it no longer reads as if every replay has a complete gallery. It still names the condition for the book.

The first new test boots a normal replay and plays with `book: true, take: false`. It waits 1.1 seconds as the first play does and expects `EndingType` to be "1". It then runs `EndingToTheOpening("FinNormalBg", 31.1f)` with no first tap, matching the gallery-complete normal ending in the fires test, and finally checks that `ClearNormal` is still "1". Here the true route starting despite the book being left, or the icon index being wrong, would fail loudly. With one item fewer, `#2` would point past the orb.

The second test boots with `galleryComplete: false` and plays with `book: false`. The helper's own assertion then requires that the book is not shown in room 11. After the 1.1-second wait it expects `EndingType` "1", `EndingScene`, and `NoErrors()`. I stop there on purpose. Whether the closing screen's first tap goes to `setZukanget` on such a replay depends on how the ending treats an incomplete gallery after an earlier clear. That still has to be checked, and pinning a guess would make the test assert something unknown. `NoErrors()` is called directly, since `EndingToTheOpening`, which normally calls it, is not run.

To make the values concrete: today `PlayToTheEndOfTheClosingTalk(book: true)` asserts the book is present, takes it, and taps `ItemIcon(Clone)#2`, and it does exactly the same afterwards. The new `(book: true, take: false)` asserts presence, takes nothing, and taps `ItemIcon(Clone)#1`. `BootReplay()` stores `GalleryComp` = 1 as before, and `BootReplay(galleryComplete: false)` stores 0. No existing assertion is dropped or loosened.

@@ -9,25 +9,27 @@
 {
 	public class Stg7Tests
 	{
-		// A replay after the normal ending with the gallery complete (PPMng's keys): the picture book lies in room 11.
-		static void BootReplay()
+		// A replay after the normal ending (PPMng's keys): with the gallery complete, the picture book lies in room 11.
+		static void BootReplay(bool galleryComplete = true)
 		{
 			Boot();
 			PlayerPrefs.SetInt("ClearNormal", 1);
-			PlayerPrefs.SetInt("GalleryComp", 1);
+			PlayerPrefs.SetInt("GalleryComp", galleryComplete ? 1 : 0);
 			PlayerPrefs.Save();
 			Boot(keepSave: true);
 		}
 
 
-		// From the stage's start to the end of talk #98 in the torn-down house, taking the book when it is there.
-		static void PlayToTheEndOfTheClosingTalk(bool book)
+		// From the stage's start to the end of talk #98 in the torn-down house, checking that the book is there
+		// exactly when expected, and taking it when it is there unless told to leave it.
+		static void PlayToTheEndOfTheClosingTalk(bool book, bool take = true)
 		{
+			bool taken = book && take;
 			Moves("stg7-sword.txt");
 			Assert.Equal(book, Run("show").Contains("Bg11Stg7Zukan(Clone)"));
-			if (book) Run("send ctrlGetItem Zukan", "tap BackLeft");
+			if (taken) Run("send ctrlGetItem Zukan", "tap BackLeft");
 			Moves("stg7-ogre.txt");
-			Run("tap ItemIcon(Clone)#" + (book ? 2 : 1));	// orb 6
+			Run("tap ItemIcon(Clone)#" + (taken ? 2 : 1));	// orb 6
 			Moves("stg7-jin.txt");
 		}
 
@@ -59,6 +61,17 @@
 		}
 
 		[Fact]
+		public void LeavingTheBookOnAReplayEndsInTheNormalEnding()
+		{
+			BootReplay();
+			PlayToTheEndOfTheClosingTalk(book: true, take: false);
+			Run("wait 1.1");
+			Assert.Equal("1", Pref("EndingType"));
+			EndingToTheOpening("FinNormalBg", 31.1f);
+			Assert.Equal("1", Pref("ClearNormal"));
+		}
+
+		[Fact]
 		public void TrueRouteRescuesSayoAndEndsInTheTrueEnding()
 		{
 			BootReplay();
@@ -84,5 +97,16 @@
 			Assert.Equal("1", Pref("EndingType"));
 			EndingToTheOpening("FinNormalBg", 31.1f);
 		}
+
+		[Fact]
+		public void ReplayWithoutTheCompleteGalleryHasNoBook()
+		{
+			BootReplay(galleryComplete: false);
+			PlayToTheEndOfTheClosingTalk(book: false);
+			Run("wait 1.1");
+			Assert.Equal("1", Pref("EndingType"));
+			Assert.Equal("EndingScene", Engine.SceneName);
+			NoErrors();
+		}
 	}
 }
